On a horizontal track bar the coloured part of the channel always runs to the right end, so the colour says nothing about the current value. Users should be able to choose, in code or in the designer, to have the colour stop at the thumb, so the bar reads as a level at a glance. Existing bars must look the same unless the choice is made.

The horizontal fill is one FillRectangle call with _TrackBarColor. It starts at rect.X plus half the thumb width and is rect.Width minus half the thumb width wide. The only thing it takes from e_thumb is ThumbRect.Width, which does not change as the thumb moves, so the coloured area is the same at every value. The comment above the call says as much: the fill spans the rest of the width, whatever the thumb's position. The thumb rectangle is already in hand there, so its Left is all that is missing.

I want this as an option that is off by default. Simply changing the fill would alter every bar already in use, and other controls in the program hold a MyTrackBar and expose it through a TkBar property, so their look would shift without anyone asking. The same exposure means their users can set the new property with no further work. A browsable bool called TrackFillToThumb, with a Description, a Category and DefaultValue(false), gives the designer something to show. Its setter stores the value and calls Refresh so that the choice takes effect straight away. Overriding OnRenderTrack in a subclass would also work, but it would mean repeating all the edge lines just to change one width.

With the option on, the left edge of the fill stays where it is and only the width changes: it ends at the middle of the thumb, ThumbRect.Left plus half the thumb width. I prefer the middle to the thumb's left edge because the default thumb colours are probably translucent, and a fill ending at the edge would leave the colour looking cut off beside the thumb. Take a rect of (1,1,198,28) and a thumb 11 wide with Left 80. The present line fills x from 6 to 199. With the option off the new lines give the same start, 6, and the same width, 193. With it on, the width is 80 + 5 - 6 = 79, so the fill covers 6 to 85.

At the low end, a thumb whose Left equals rect.X gives a width of exactly 0 and nothing is coloured. A Left smaller than rect.X would make the width negative, so I clamp it with Math.Max. The fill always grows from the left, which suits a bar whose minimum is on the left; a mirrored right-to-left layout still has to be checked. The option concerns horizontal bars only, and the property's summary has to say so. The comment on the fill also has to change, since "whatever the thumb's position" now holds only by default.

A test should pin down that the fill is identical to today's with the option off, that it ends at 85 in the example above with it on, and that moving the thumb to Left 120 moves that end to 125. It should also cover the zero-width case. Whether dragging repaints the whole channel, and not just the area around the thumb, is worth checking by hand; probably it does, as track and thumb seem to be drawn together.

@@ -217,6 +217,22 @@
             }
         }
 
+        private bool _trackFillToThumb = false;
+        /// <summary>
+        /// When true, the coloured fill of a horizontal track ends at the middle of the thumb
+        /// instead of running to the right end. Vertical tracks ignore it.
+        /// </summary>
+        [Description("水平方向时，通道颜色只填充到滑块位置"), Category("附加属性"), DefaultValue(false)]
+        public bool TrackFillToThumb
+        {
+            get { return _trackFillToThumb; }
+            set
+            {
+                _trackFillToThumb = value;
+                Refresh();
+            }
+        }
+
         private GraphicsPath CreateRoundRectanglePath(Graphics g, Rectangle bounds, float radius)
         {
             // Builds the path on bounds shrunk by one pixel on each side, so (0,0,100,20) becomes
@@ -484,10 +500,19 @@
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(180, 255, 255, 255)), rect.X, rect.Y + 1, rect.X + rect.Width, rect.Y + 1); //上侧填充边线
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(90, 50, 50, 50)), rect.X, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y + rect.Height + 1);//下侧边线，不填充
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(180, 255, 255, 255)), rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height); //下侧填充边线
-                    // The coloured fill starts half a thumb width in from the left and spans the
-                    // rest of the width, whatever the thumb's position; with rect (1,1,198,28) and
-                    // thumb width 11 it covers x 6 to 199.
-                    e.Graphics.FillRectangle(new SolidBrush(_TrackBarColor), rect.X + e_thumb.ThumbRect.Width / 2, rect.Y + 3, rect.Width - e_thumb.ThumbRect.Width / 2, rect.Height);
+                    // The coloured fill starts half a thumb width in from the left. By default it
+                    // spans the rest of the width, whatever the thumb's position; with rect
+                    // (1,1,198,28) and thumb width 11 it covers x 6 to 199.
+                    int halfThumb = e_thumb.ThumbRect.Width / 2;
+                    int fillLeft = rect.X + halfThumb;
+                    int fillWidth = rect.Width - halfThumb;
+                    if (this._trackFillToThumb)
+                    {
+                        // Ends at the middle of the thumb instead; with the same rect and a thumb
+                        // Left of 80 it covers x 6 to 85.
+                        fillWidth = Math.Max(0, e_thumb.ThumbRect.Left + halfThumb - fillLeft);
+                    }
+                    e.Graphics.FillRectangle(new SolidBrush(_TrackBarColor), fillLeft, rect.Y + 3, fillWidth, rect.Height);
                 }
 
             }
